The check-in failure tests only cover a server that answers with an error status when the add-in talks to it directly. The test proxy always answers 200, so nothing checks what happens when the check-in goes through the configured proxy and the proxy itself refuses it. The test proxy should be able to answer with a chosen status, and a test should show that a proxy error fails the check-in and stores no registration, just as a server error does. Today's proxy tests must keep getting the same 200 answer.

The local Proxy helper accepts a connection, keeps the request line's target, skips the headers, and then always writes a fixed "HTTP/1.1 200 OK" response with an empty body and Connection: close. CheckInsGoThroughTheProxyFromTheUserSettings uses it to show that a check-in follows the proxy settings and that a successful answer stores the registration. The failure side is covered only by AFailedCheckInStoresNoRegistration. There, the error-status row sets Status on the check-in server. The other two rows fail before any request leaves, so no row sends a request through a proxy. A proxy that answers with an error is a realistic case for a corporate user, and it is untested.

The helper needs an option, not a second helper. CheckInServer already exposes a Status property that the failure theory sets to InternalServerError or OK. I give Proxy a Status property of type HttpStatusCode in the same shape, defaulting to OK, so both test servers are configured the same way. HttpStatusCode is already used through System.Net, so no import is needed.

The response line is then built from that value. I use the numeric code followed by the enum name as the reason phrase. For the default, that gives "HTTP/1.1 " + 200 + " " + "OK", which is exactly "HTTP/1.1 200 OK" as today. The existing proxy test therefore sees the same bytes and keeps passing. For InternalServerError the line becomes "HTTP/1.1 500 InternalServerError". The reason phrase is free text that the client does not interpret, so the unspaced name is harmless. Content-Length: 0 and Connection: close stay as they are. The comment above the response mentions the empty body and the close, and I extend it to say that the status line follows Status. I also correct the class summary, which currently promises that the proxy "answers 200".

The property is set on the test thread and read on the background serving thread. The test sets it before configuring and before any request is made. The serving thread only reads it after accepting a connection that the test's own check-in opened. So the value is in place by the time it is read, and no lock is needed. The existing lock is only there because Requests is a list that both threads touch.

I considered adding a fourth row to AFailedCheckInStoresNoRegistration instead of a separate test. That theory creates only a CheckInServer, though, and its request-count assertion is written in terms of server.Requests. Threading a proxy through every row would complicate all of them for one case. A separate Fact keeps the existing rows untouched.

The new Fact sets the proxy's Status to InternalServerError. It configures the check-in URL as "http://checkin.invalid/checkin" with ProxyType ServerAndPortAndBypassOnLocal, ProxyServer 127.0.0.1, the proxy's port, and BypassProxyOnLocal 1, copying the settings of the working proxy test. It then calls DoCheckIn directly, as the failure theory does, rather than going through Register. That matters because Register waits for an update message that a failed check-in probably never posts.

The test asserts four things. The result's StatusCode is Failure. The proxy recorded exactly one request, and it starts with "http://checkin.invalid/checkin?". After reloading the settings with the armor, RegDate, RegVersion and LastCheckInTime joined together are still "". NeedsRegistrationCheckIn is still true. The request assertion is what separates this case from an early failure: it proves the failure came from the proxy's answer and not from settings validation. Since the URL has no query, the parameters start with "?", as in the interval test. The proxy adds the request to its list before it writes the response, so the list is filled by the time DoCheckIn returns.

One point still has to be confirmed when this runs: that the check-in maps a 500 arriving through a proxy to Failure. Since a 500 from the server directly gives Failure in the existing theory, the same web request path probably reports it the same way.

@@ -184,6 +184,29 @@
             }
         }
 
+        [Fact]
+        public void AProxyErrorFailsTheCheckInAndStoresNoRegistration()
+        {
+            using (var proxy = new Proxy())
+            {
+                // The proxy refuses the request it would otherwise forward.
+                proxy.Status = HttpStatusCode.InternalServerError;
+                TestEnvironment.Configure(
+                    settings: new { CheckInURL = "http://checkin.invalid/checkin" },
+                    userSettings: new { ProxyType = "ServerAndPortAndBypassOnLocal", ProxyServer = "127.0.0.1", ProxyPort = proxy.Port, BypassProxyOnLocal = 1 });
+
+                StatusResult result = new RegistrationCheckIn().DoCheckIn();
+
+                Assert.Equal(StatusCode.Failure, result.StatusCode);
+                // The request reached the proxy, so the failure comes from its answer and not from
+                // an earlier step. The URL had no query, so the parameters start with ?.
+                Assert.StartsWith("http://checkin.invalid/checkin?", proxy.Requests.Single());
+                ConfigurationManager.Instance.Load(TestEnvironment.Armor);
+                Assert.Equal("", UserSettings.GetSetting(Settings.RegDate) + UserSettings.GetSetting(Settings.RegVersion) + UserSettings.GetSetting(Settings.LastCheckInTime));
+                Assert.True(new RegistrationCheckIn().NeedsRegistrationCheckIn());
+            }
+        }
+
         [Theory]
         [InlineData("3", "0", @"CORP\alice", "http://127.0.0.1:3128/", false, "alice|CORP")]
         [InlineData("ServerAndPortAndBypassOnLocal", null, "alice", "http://127.0.0.1:3128/", false, "alice|")]
@@ -240,7 +263,8 @@
         }
 
         /// <summary>
-        /// A web proxy on 127.0.0.1 that records the request target (the absolute URI) and answers 200.
+        /// A web proxy on 127.0.0.1 that records the request target (the absolute URI) and answers
+        /// with Status, 200 unless a test sets another.
         /// </summary>
         private sealed class Proxy : IDisposable
         {
@@ -250,6 +274,11 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
             public List<string> Requests { get; } = new List<string>();
+
+            /// <summary>
+            /// The status every response carries. Set it before the check-in that reaches the proxy.
+            /// </summary>
+            public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -286,8 +315,9 @@
                                 Requests.Add(requestLine.Split(' ')[1]);
                             }
                             // An empty body with Connection: close lets the client finish the
-                            // response without waiting for more.
-                            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            // response without waiting for more. The status line follows Status,
+                            // so the default still reads "200 OK".
+                            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)Status + " " + Status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             stream.Write(response, 0, response.Length);
                         }
                     }
